Load_Customer_ListFromXML mishandles blank lookup input. Blank entries in the ListID list are treated as real IDs, and a customer name made only of spaces is used as a search filter, hiding customers whose names contain no space. Blank IDs should be ignored, a list holding nothing but blanks should fail with a clear message and never return every customer, and a blank name should mean no name filter.

Load_Customer_ListFromXML decides between two very different queries by looking at its arguments. Its summary says that a non-empty customerIDList looks up those ListIDs in one request, and that a null or empty list falls through to the paged query over active customers. Nothing at the top of the method looks at the entries themselves, so a list holding only an empty string still counts as non-empty. This is easy to reach: one caller wraps a single customerID in a new list, so a blank ID there arrives as a one-entry list. The blank then probably goes into the query as if it were a ListID, and what comes back depends on how QuickBooks treats it.

The name argument has a related gap. The filter is guarded by string.IsNullOrEmpty, which lets a string of spaces through. With customerName set to " ", the present lines apply an mcContains match on one space, so "John Smith" is found and "Acme" is not. With string.IsNullOrWhiteSpace the filter is skipped and both come back if they are active, just as for an empty name. I don't trim names that have real text in them, because that would alter searches that are legitimate today.

For the IDs, I filter once at the top, before any connection work, and let customerIDList refer to the filtered list, so whatever reads it later sees only usable IDs. The trap is the list that becomes empty through filtering. If I only dropped the blanks, { "" } would look like an empty list and start the paged query, so a request for one customer would return all active ones. That is worse than today's behaviour, so this case has to return a failure of its own. A list that is empty on arrival keeps its documented meaning and still pages.

With { "80000001-1234567890", "" }, the present lines carry both entries forward; the new ones keep only the first and log that one blank was skipped. With { "" }, the present lines carry the blank on towards a query; the new ones return success false with the message "No valid customer ListID was supplied", GenericObject unset and no connection opened. I leave IsConnectionError alone, since this isn't a connection problem. FindAll builds a new list, so the caller's own list is not altered, and null entries are dropped along with empty and whitespace ones.

The summary has to state the new rules, because it currently says nothing about blank entries in the list. Tests should pin down that a mixed list queries just the real IDs, that an all-blank list fails without starting the paged query, that null and empty lists still page, and that a name of spaces gives the same result as an empty one. A check that the caller's list keeps its original entries is also worthwhile.

@@ -273,13 +273,34 @@
         /// <summary>
         /// Follows the same paging flow as Load_Customer_List, but sends qbXML text. A non-empty
         /// customerIDList looks up all of those ListIDs in one request. Otherwise only active
-        /// customers are paged, narrowed to names containing customerName when that is given. A
-        /// null list and an empty list both fall through to the paged query. Failures leave
-        /// GenericObject unset, as in the QBFC version.
+        /// customers are paged, narrowed to names containing customerName when that is not blank.
+        /// A null list and an empty list both fall through to the paged query. Blank entries in
+        /// customerIDList are ignored, and a list with only blank entries fails without opening a
+        /// connection. Failures leave GenericObject unset, as in the QBFC version.
         /// </summary>
         public QBObjectResults Load_Customer_ListFromXML(string customerName = "", List<string> customerIDList = null)
         {
             QBObjectResults results = new QBObjectResults();
+            if (customerIDList != null && customerIDList.Count > 0)
+            {
+                // Blank entries identify no customer. FindAll builds a new list, so the caller's
+                // list is not altered.
+                int suppliedCount = customerIDList.Count;
+                customerIDList = customerIDList.FindAll(id => !string.IsNullOrWhiteSpace(id));
+                if (customerIDList.Count == 0)
+                {
+                    // Going on with an empty list would start the paged query and return every
+                    // active customer to a caller that asked for particular ones.
+                    results.success = false;
+                    results.errorMsg = "No valid customer ListID was supplied";
+                    Add2Log(enumLogLevel.ERROR, "Load_Customer_ListFromXML() - " + results.errorMsg, false);
+                    return results;
+                }
+                if (customerIDList.Count < suppliedCount)
+                {
+                    Add2Log(enumLogLevel.DEBUG, "Load_Customer_ListFromXML - Blank ListIDs skipped: " + (suppliedCount - customerIDList.Count).ToString(), false);
+                }
+            }
             List<cQBCustomer> p = new List<cQBCustomer>();
             Add2Log(enumLogLevel.DEBUG, "Load_Customer_List - Opening Connection", false);
             QBResults res = new QBResults();
@@ -350,7 +371,9 @@
                             // Only the paged path sets ActiveStatus to active-only; the ListID
                             // path above sets no active-status filter.
                             ciCustomerQ.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asActiveOnly);
-                            if (!string.IsNullOrEmpty(customerName))
+                            // A name of only spaces counts as no name; as a filter it would drop
+                            // every customer whose name has no space in it.
+                            if (!string.IsNullOrWhiteSpace(customerName))
                             {
                                 // mcContains matches customerName anywhere in the name; for
                                 // example, "son" matches both "Johnson" and "Mason".
